FindNode turns a dotted path into an item, but nothing goes the other way: an item in hand cannot say where it sits in the tree. The trace messages written when Set or Validate hits a missing validator or a null validation result suffer most, because they name the item only by its label, which several items may share. An item should be able to report its full dotted path from the top of its tree, in the form FindNode accepts there. Those two traces should include that path alongside the label. Building items must work as before.

The tree only knows how to go downwards. An item holds its children and the object its setter writes to, and FindNode resolves a dotted path whose first segment is the item's own Id and then descends one child per segment. No item holds a reference to the item above it, so code that has a node in hand can read its Id and its label but cannot say which branch it belongs to. The object passed as parentObject does not help, since it is the IUIable that receives the value and not a node of the tree.

The place where this hurts inside the class is the tracing in Set. When the core has no validator, or the validator returns null instead of an ErrorCode, the message carries the value, the validateOnly flag and _core.Label. A label is display text, and nothing in these lines makes it unique. In the server configuration the labels are built as a fixed word plus a text variable, such as "Server port" + text, so the same label probably turns up in more than one branch if that text repeats. The reader of such a trace then has to guess which node is misconfigured.

Take a root with Id "net" and a child with Id "dns", label "Address" and no validator. Calling Set with "10" on the child today traces "_core.Validator is null (_core.Label = Address)" after the prefix with the value and the flag. If a "wan" branch also has an item labelled "Address", its message is the same for the same input. With the path included, the first one ends in "(_core.Label = Address, NodeCoords = net.dns)", and the other one names its own branch.

What I need is a link from child to parent. The constructor takes the children as a finished array, so every child exists before its parent does. That rules out passing the parent into the child's constructor without turning the construction order around for every caller, and it also rules out computing the path once when an item is built: at that moment a leaf is not yet under anything. So the parent has to introduce itself to its children, and the path has to be worked out when somebody asks for it.

The natural moment for the introduction is the Children setter. It is private and already the point where the array is checked and stored, so adding one call after the assignment catches the children that are handed over. The constructor signature stays exactly as it is, and the leaves that the server configuration creates with null for children still compile and simply have nobody to introduce themselves to.

The other route would be to search for the item from the top, collecting Ids on the way down. That needs the caller to hold the root, which is just what Set does not have when it writes its trace, and it walks the whole tree for an answer that a single reference per item gives directly. Having FindNode remember the path it resolved is no better, because an item reached through Children would then have no path at all.

The path itself is a short recursion: an item without a parent answers with its Id, and any other item answers with its parent's path, the separator and its Id. I reuse COORDS_SEPARATOR so that composing a path and splitting one cannot drift apart. A lone item "dns" gives "dns". Put under "wan", which in turn sits under "net", it gives "net.wan.dns". The recursion always ends, because a parent link is only set by an item while it is being constructed, so each link points to an item younger than the one holding it and no loop can form.

Null elements need some care. The documentation of ValidateBrothers says a null element throws, but the check also stops at the first repeated Id, so an array holding "a", "a" and then null gets through the setter today, as the returned bool is ignored there. If my loop dereferenced every element, that construction would begin to throw. I skip nulls instead, with a comment saying why, so the arrays that are accepted now are still accepted.

The ignored result of ValidateBrothers has one more consequence. Two siblings with the same Id report the same path, and looking that path up can lead to only one of them, probably the first. An Id that itself contains a dot composes a path that splits into too many segments. Both are limits of the addressing scheme and not of the new link, and rejecting such items would be a different, breaking change, so I only state the condition on Ids in the documentation.

An item handed to two parents is the remaining ambiguity. Nothing forbids it, and throwing would break a caller that does it. I let the most recently built parent win, which is what a plain assignment does, and say so at the constructor. Likewise, an element swapped into the array later through Children never passes the setter, so it has no link to this parent. I see no reason to support that now.

In Set, only the two traces after the null check on _core change. The message for a null core stays without a path, because reading the Id goes through the core and would throw there. The label keeps its place in the text and the path follows it, so searching for the label portion still finds the message. The returned error, flagged as an error with "An error occurred.", is untouched. Validate shares this method, so its traces gain the path too.

Tests should pin the path of a lone item, a child and a grandchild, and check that FindNode on the root with the grandchild's path gives back the same instance. One more should build a parent with null children, and one with a repeated Id followed by a null element, and expect no exception from either. A last case should move an item under a second parent and expect the second path. The trace text depends on what FileSystemHelper.PrimalTrace does with it, which still has to be checked before deciding whether it can be asserted.

@@ -3,7 +3,9 @@
  * writes to. FindNode resolves a dotted path whose first segment must be this item's own Id, then
  * descends one child per segment. Validate runs only the core's validator. Set also runs it and,
  * when no error is reported, hands the converted value and the parent object to the core's Set
- * delegate.
+ * delegate. Each item also keeps a link to the item that took it as a child, and NodeCoords follows
+ * these links upwards to compose the path that FindNode of the top item resolves. The traces written
+ * after the core is known to exist carry that path.
  */
 using Dalvato.Go.Common.Helpers;
 using System;
@@ -18,6 +20,11 @@
 	{
 		#region Construction
 
+		/// <summary>
+		/// Children are built before their parent, so each of them is linked to this item here. An
+		/// item is expected to have one parent; when it is handed to several, the parent built last
+		/// is the one that NodeCoords reports.
+		/// </summary>
 		public UIDataItem(IUIable parentObject, string id, string label, RouterDataValidate validator, RouterDataSet set,
 			string defaultValue, UIType type, UIDataItem[] children)
 			: this(parentObject, new UIDataCore(id, label, validator, set, defaultValue, type))
@@ -40,6 +47,7 @@
 			{
 				ValidateBrothers(value);
 				_children = value;
+				AdoptChildren();
 			}
 		}
 
@@ -94,6 +102,30 @@
 		private readonly UIDataCore _core;
 		private readonly IUIable _parentObject;
 
+		// The tree item above this one, null for a top item. Not to be confused with _parentObject,
+		// which is the object the setter writes to.
+		private UIDataItem _parentItem;
+
+		/// <summary>
+		/// The dotted path from the top item down to this one, both included. With root "net" and
+		/// child "dns", the child gives "net.dns" and the root gives "net". FindNode of the top item
+		/// resolves it back to this item as long as Ids are unique among brothers and contain no
+		/// separator. It is composed on each call, because an item gets its parent only after it
+		/// has been built.
+		/// </summary>
+		internal string NodeCoords
+		{
+			get
+			{
+				if (_parentItem == null)
+				{
+					return Id;
+				}
+
+				return _parentItem.NodeCoords + COORDS_SEPARATOR + Id;
+			}
+		}
+
 		internal string Label
 		{
 			get
@@ -154,6 +186,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Links every child to this item. An item without children has nothing to link.
+		/// </summary>
+		private void AdoptChildren()
+		{
+			if (_children == null)
+			{
+				return;
+			}
+
+			foreach (UIDataItem child in _children)
+			{
+				// ValidateBrothers stops at the first repeated Id, so a null element behind one
+				// still gets here.
+				if (child != null)
+				{
+					child._parentItem = this;
+				}
+			}
+		}
+
 		private bool Is(string id)
 		{
 			return id == Id;
@@ -174,7 +227,8 @@
 			if (_core.Validator == null)
 			{
 				FileSystemHelper.PrimalTrace(String.Format("UIDataItem.Set(String value={0}, Boolean validateOnly={1}) " +
-					"_core.Validator is null (_core.Label = {2})", value, validateOnly, _core.Label));
+					"_core.Validator is null (_core.Label = {2}, NodeCoords = {3})", value, validateOnly, _core.Label,
+					NodeCoords));
 				return new ErrorCode(true, "An error occurred.");
 			}
 			object convertedValue;
@@ -183,7 +237,8 @@
 			if (errorCode == null)
 			{
 				FileSystemHelper.PrimalTrace(String.Format("UIDataItem.Set(String value={0}, Boolean validateOnly={1}) " +
-					"errorCode is null (_core.Label = {2})", value, validateOnly, _core.Label));
+					"errorCode is null (_core.Label = {2}, NodeCoords = {3})", value, validateOnly, _core.Label,
+					NodeCoords));
 				return new ErrorCode(true, "An error occurred.");
 			}
 			// The validator's own ErrorCode is returned unchanged. The value is applied only for
